Slow-motion zooms in duels end badly. A second zoom that starts while one is running gets cut short by the first zoom's two-second timer. When a zoom ends, game speed jumps from slow motion straight back to full speed in one frame, which looks like a stutter. The zoom length is also fixed in code rather than set per duel mode.

Wanted: a repeated zoom restarts its full length, the return to normal speed is eased, and both duel modes have Inspector settings for the zoom length and release speed. Game speed must never be left stuck slow.

Today `StartZoom` sets `zoom`, stores the target and calls `Invoke("EndZoom", 2.0f)`. `EndZoom` clears `zoom` and writes `Time.timeScale = 1.0f` in a single step. While `zoom` is set, both duel branches of `Update` ease the orthographic size toward `orthogMin` and the position toward `zoomTarget`. They also ease `Time.timeScale` toward `timeScaleZoom` at `speedLerpZoom`. The comments in the file already admit two flaws. A second `StartZoom` queues a second `EndZoom`, and the earlier one ends the zoom first. The time scale is also reset at once rather than eased.

Here is the first flaw with numbers. Take zooms at game time 0 and 1.5. Two `EndZoom` calls are pending, at 2 and 3.5. The one at 2 ends the second zoom after only half a second. The one at 3.5 then fires as well. If a third zoom has started at 3, that stale call cuts it to half a second too. The timer belongs to the camera, not to each call, so each call should start over from the full length.

The second flaw shows in the eased slowdown. At 0.02 per frame from 1 toward 0.3, the scale only creeps down over the two seconds. `EndZoom` then throws it back to 1 in one frame. The camera itself eases back to framing the fighters at `speedLerp`, so time is now the only thing that jumps.

I will drop `Invoke` and count the zoom down in `Update`. A new `zoomTimeLeft` is set from the mode's duration in `StartZoom`. `Update` reduces it by `Time.deltaTime` before the switch and calls `EndZoom` when it reaches zero or below. Restarting then just means setting the counter again, and nothing is left queued. I could have kept `Invoke` and added `CancelInvoke("EndZoom")` in `StartZoom`. That fixes the restart, but the eased release still needs per-frame work in `Update`, and a zoom length chosen per mode has to be read when the zoom starts. A counter keeps the timing and the release in one place.

I count in `Time.deltaTime`, not unscaled time, on purpose. `Invoke` runs on scaled game time, so today's two seconds already stretch in real time as the scale drops. Counting scaled time keeps that feel. The new `zoomDuration` fields in `ZoomCameraTwoShooterDuel` and `ZoomCameraShootKnife` default to 2.0, so an unedited scene behaves as before. `GetZoomDuration` picks the field for the current `cameraMode` and falls back to 2.0 for `None`.

`EndZoom` stays public and keeps clearing `zoom`. It no longer writes 1 in a duel mode. It sets a `releasing` flag, and the `!zoom` branch of each duel case calls `ReleaseTimeScale` with that mode's new `speedLerpRelease`, which defaults to 0.1. The helper eases `Time.timeScale` toward 1. Once the gap drops below 0.01 it writes exactly 1 and clears `releasing`. Without that snap the lerp would approach 1 but never reach it, and physics and animation would run just below 1 for the rest of the match.

Example: the scale has reached 0.3 when the zoom ends. The gap of 0.7 shrinks by 10% each frame, so it passes 0.01 after about 41 frames, roughly 0.7 seconds at 60 frames per second. After that the scale is exactly 1. Today the same moment goes from 0.3 to 1 in one frame.

The release runs inside the `!zoom` branch, so a new `StartZoom` during a release takes over at once. `StartZoom` also clears `releasing`, and the zoom branch then eases back down from wherever the scale has got to. No ease toward 1 and ease toward `timeScaleZoom` can run in the same frame.

There is a case with no mode to read settings from. If `EndZoom` runs while `cameraMode` is `None`, it writes 1 at once, as it does today. A mode set to `None` in the middle of a release is handled by a new `default` case in the switch, which finishes the release by writing 1. Before, `None` fell through the switch and did nothing, and it still does nothing when no release is pending.

Moving the timer into `Update` adds one risk. The fight scene sets `CameraMoveDuel.Instance.enabled = false`, and a disabled behaviour gets no `Update`. If that happens mid-zoom or mid-release, nothing would ever finish, and the game would stay in slow motion. A new `OnDisable` clears `zoom`, `releasing` and the counter and writes `Time.timeScale = 1.0f` when either was active. The same path covers destruction, since Unity calls `OnDisable` before `OnDestroy`. This is a change a caller would notice: disabling the camera mid-zoom now restores normal speed at once.

Nothing else in framing changes. The `!zoom` framing math, the zoom easing of size and position, the parallax level and the `BackGroundManager` calls stay as they are. `SetCameraMode` is unchanged, and `StartZoom(Vector3)` and `EndZoom()` keep their signatures. Saved scenes only gain two fields per settings class, and those take their defaults where they are missing. The file header and the comments on `StartZoom` and `EndZoom` describe the old timing, so I rewrite them.

Tests should pin down several things. With a duration of 2, zooms at 0 and 1.5 keep `zoom` true until 3.5. After `EndZoom` in `TwoPlayerDuel`, the scale climbs monotonically and lands on exactly 1.0. `EndZoom` in mode `None` writes 1 at once. Disabling the component mid-zoom leaves `Time.timeScale` at 1 and `zoom` false. A `StartZoom` during a release stops the climb and turns it back toward `timeScaleZoom`.

@@ -3,7 +3,9 @@
  * TwoPlayerDuel mode and another for ShootKnife mode. Each frame, Update sizes the view to fit the
  * horizontal gap between both fighters plus a margin, centres on them, and eases size and position
  * toward those targets. StartZoom switches to easing toward a fixed point at the minimum size
- * while slowing Time.timeScale, until EndZoom runs two seconds later. The resulting size becomes a
+ * while slowing Time.timeScale. A zoom lasts the mode's zoomDuration in game time and restarts in
+ * full when StartZoom is called again; after it ends, Time.timeScale eases back to 1 at the mode's
+ * speedLerpRelease instead of jumping. The resulting size becomes a
  * 0–1 parallax level for BackGroundManager. SetCameraMode must supply both controllers before
  * those modes are used, since Update reads them every frame.
  */
@@ -25,6 +27,17 @@
         [Range(0, 1)]
         public float timeScaleZoom = 0.3f;
         /// <summary>
+        /// Length of a zoom in scaled game time, so the slow motion it causes also stretches it in
+        /// real time. A repeated StartZoom starts this length over.
+        /// </summary>
+        public float zoomDuration = 2.0f;
+        /// <summary>
+        /// Fraction of the remaining gap between Time.timeScale and 1 closed per frame after a zoom
+        /// ends; the scale snaps to exactly 1 once the gap is below 0.01.
+        /// </summary>
+        [Range(0, 1)]
+        public float speedLerpRelease = .1f;
+        /// <summary>
         /// World-unit margin added on each side of the fighters.
         /// </summary>
         public float playerBlank = 4.0f;
@@ -47,6 +60,15 @@
         public float zoomMax = 3.0f;
         [Range(0, 1)]
         public float timeScaleZoom = 0.3f;
+        /// <summary>
+        /// Same meaning as in ZoomCameraTwoShooterDuel.
+        /// </summary>
+        public float zoomDuration = 2.0f;
+        /// <summary>
+        /// Same meaning as in ZoomCameraTwoShooterDuel.
+        /// </summary>
+        [Range(0, 1)]
+        public float speedLerpRelease = .1f;
         /// <summary>
         /// Same meaning as in ZoomCameraTwoShooterDuel, with a narrower default margin.
         /// </summary>
@@ -76,6 +98,10 @@
         //zoom目标
         private Vector3 zoomTarget;
         private bool zoom;
+        //zoom剩余时间（游戏时间）
+        private float zoomTimeLeft;
+        //zoom结束后正在恢复时间流速
+        private bool releasing;
 
         void Awake()
         {
@@ -85,6 +111,19 @@
         void OnDestroy()
         {
             Instance = null;
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so nothing would finish a zoom or its release; restore
+            // normal time at once rather than leave the game in slow motion.
+            if (zoom || releasing)
+            {
+                zoom = false;
+                releasing = false;
+                zoomTimeLeft = 0f;
+                Time.timeScale = 1.0f;
+            }
         }
 
         void Start()
@@ -103,11 +142,22 @@
 
         void Update()
         {
+            // The zoom counts down in scaled game time, so slowing Time.timeScale stretches it.
+            if (zoom)
+            {
+                zoomTimeLeft -= Time.deltaTime;
+                if (zoomTimeLeft <= 0f)
+                {
+                    EndZoom();
+                }
+            }
             switch (cameraMode)
             {
                 case CameraMode.TwoPlayerDuel:
                     if (!zoom)
                     {
+                        // After a zoom, time scale climbs back to 1 while the framing resumes.
+                        ReleaseTimeScale(zoomCamera1.speedLerpRelease);
                         float maxBodyPositionOfPlayer = player.GetMaxBodyPosition();
                         float maxBodyPositionOfOpponent = opponent.GetMaxBodyPosition();
                         // Span to show is the gap plus a margin on both sides. Player at -3,
@@ -148,6 +198,7 @@
                 case CameraMode.ShootKnife:
                     if (!zoom)
                     {
+                        ReleaseTimeScale(zoomCamera2.speedLerpRelease);
                         // ShootKnife uses the fighters' transform x instead of GetMaxBodyPosition
                         // and takes all values from zoomCamera2.
                         float maxBodyPositionOfPlayer = player.transform.position.x;
@@ -172,23 +223,76 @@
                     float parallaxLevelKnife = (mainCamera.orthographicSize - zoomCamera2.orthogMin) / (zoomCamera2.orthogMax - zoomCamera2.orthogMin);
                     BackGroundManager.Instance.LayerScaleAndMove(parallaxLevelKnife, transform.position.x, Direction.None);
                     break;
+                default:
+                    // No duel mode to take a release speed from, so a pending release ends at once.
+                    if (releasing)
+                    {
+                        releasing = false;
+                        Time.timeScale = 1.0f;
+                    }
+                    break;
             }
         }
 
         public void StartZoom(Vector3 target)
         {
             zoom = true;
+            releasing = false;
             zoomTarget = target;
-            // A second StartZoom before this fires queues another EndZoom, and the earlier one
-            // ends the zoom first.
-            Invoke("EndZoom", 2.0f);
+            // A second StartZoom while one runs starts the full duration over; nothing is queued,
+            // so no earlier call can cut it short.
+            zoomTimeLeft = GetZoomDuration();
         }
 
         public void EndZoom()
         {
             zoom = false;
-            // Time scale is reset at once here, not eased.
-            Time.timeScale = 1.0f;
+            zoomTimeLeft = 0f;
+            if (cameraMode == CameraMode.TwoPlayerDuel || cameraMode == CameraMode.ShootKnife)
+            {
+                // Time scale eases back to 1 in Update at the mode's speedLerpRelease.
+                releasing = true;
+            }
+            else
+            {
+                // Without a duel mode there is no release speed, so time is reset at once.
+                releasing = false;
+                Time.timeScale = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Zoom length for the current mode; 2 seconds when no duel mode is set.
+        /// </summary>
+        private float GetZoomDuration()
+        {
+            switch (cameraMode)
+            {
+                case CameraMode.TwoPlayerDuel:
+                    return zoomCamera1.zoomDuration;
+                case CameraMode.ShootKnife:
+                    return zoomCamera2.zoomDuration;
+                default:
+                    return 2.0f;
+            }
+        }
+
+        /// <summary>
+        /// Eases Time.timeScale toward 1 while a release is pending, and ends the release once the
+        /// gap is small so the scale lands on exactly 1 instead of approaching it forever.
+        /// </summary>
+        private void ReleaseTimeScale(float speed)
+        {
+            if (!releasing)
+            {
+                return;
+            }
+            Time.timeScale = Mathf.Lerp(Time.timeScale, 1.0f, speed);
+            if (1.0f - Time.timeScale < 0.01f)
+            {
+                Time.timeScale = 1.0f;
+                releasing = false;
+            }
         }
 
         /// <summary>
